A machine collision tells us the requested span and what blocks the machine, but not when the machine is still free within that span. Anyone who wants to suggest another slot has to merge assignments and other actions by hand. Let a collision report the remaining free periods in chronological order, limited to the requested span, with overlapping bookings treated as one block. Existing results must stay as they are.

The constructor stores four things: the machine ID, the requested span in ActionTimeInterval, the Assignments and the OtherActions. It puts nothing in relation to anything else. The two kinds of blocking entry stay in separate sequences with different shapes, one with Start and Ende, the other with Startdatum and Enddatum. So the question a planner asks next, when the machine could still be used, is left to whoever holds the object, although everything needed for the answer is already here.

I put the answer on the collision itself as GetFreeIntervals, returning a list of Zeitraum, because that is how the requested span is already expressed. AssignmentObstacle holds a list of these collisions, so each machine in it can be asked directly. A further constructor argument would force every creator to supply something derivable. I also prefer a method to a value computed at construction: the start and end of an assignment entry can be set afterwards, and computing on each call keeps the result in step with them.

The method brings both sequences into one common shape, orders them by start and moves a position through the requested span. A gap is recorded only when an entry starts after that position or when the position finally stops short of the end of the span, and the position only ever moves forward, so a short booking lying inside a longer one cannot reopen time that is taken. Sorting is needed because the two sequences are independent and nothing here promises an order. System.Linq has to be imported for this.

Take a requested span from 08:00 to 16:00, an assignment from 09:00 to 11:00 and another action from 10:00 to 12:00. Today the object just hands back those three periods. With the new method it also yields 08:00 to 09:00 and 12:00 to 16:00. If a single assignment runs from 07:00 to 17:00, the position jumps past the end of the span and the list is empty. With no entries at all, the whole span comes back as one free period.

Entries starting at or after the end of the span stop the walk, and those ending before its start never move the position. An entry whose end is not after its start blocks no time, so I leave it out; otherwise it would cut a free period into two touching pieces, or produce overlapping ones if the end came first. Ends are treated as exclusive, so a booking until 11:00 leaves the machine free from 11:00; whether the stored dates always follow that reading still has to be checked. Tests should pin down the overlapping case, unsorted entries across both sequences, bookings that touch each other or stick out of the span, an entry without duration, and the fully blocked and fully free machine.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Core.Materials.Customer;
     using Core.Materials.Employee;
     using Core.Util;
@@ -46,6 +47,37 @@
             ActionTimeInterval = auftragszeitraum;
             Assignments = aufträge;
             OtherActions = andereAktionen;
+        }
+
+        /// <summary>
+        /// Returns the parts of the requested span in which neither an assignment nor another
+        /// action blocks the machine, in chronological order. The list is empty if the machine
+        /// is blocked for the whole span.
+        /// </summary>
+        public List<Zeitraum> GetFreeIntervals()
+        {
+            // Entries without a positive duration block nothing and would only split a gap.
+            var blocked = Assignments.Select(a => new { Start = a.Start, Ende = a.Ende })
+                .Concat(OtherActions.Select(w => new { Start = w.Startdatum, Ende = w.Enddatum }))
+                .Where(b => b.Ende > b.Start)
+                .OrderBy(b => b.Start);
+
+            var free = new List<Zeitraum>();
+            DateTime position = ActionTimeInterval.Startdatum;
+            DateTime end = ActionTimeInterval.Enddatum;
+            foreach (var b in blocked)
+            {
+                if (b.Start >= end)
+                    break;
+                if (b.Start > position)
+                    free.Add(new Zeitraum(position, b.Start));
+                // Entries may overlap, so the position never moves backwards.
+                if (b.Ende > position)
+                    position = b.Ende;
+            }
+            if (position < end)
+                free.Add(new Zeitraum(position, end));
+            return free;
         }
 
 
